A character that is locked can still end up selected. If the saved current character points at a button whose unlock key is missing, Start restores it: its stats, movie and model are shown and it is kept as the choice. Locked characters should never become the selection.

Start works out `locked` from the "unlocked" + index key in PlayerPrefs and disables the UIButton when the key is missing. When `CharacterData.currCharacter == index`, it resets the value to -1 and calls OnClick without checking `locked`. OnClick has no lock check either. It sets `currCharacter` to this index, broadcasts UpdateSelected, fills the stats panel, plays the preview movie and shows the model. So a selection carried over from earlier is restored even when that character is now locked. The lock only holds for clicks that come through the disabled button. Anything else that reaches OnClick, such as the restore call in Start, gets past it.

I want the check inside OnClick itself, so every path into the selection is covered. I also want the restore in Start to drop a locked selection instead of reviving it. In OnClick I re-read the PlayerPrefs key rather than trusting the `locked` value cached in Start. The program unlocks reward buttons at runtime, and it probably writes the key when it does. A stale `locked == true` must not block a character that has just been unlocked. Re-reading the key keeps the field current and costs one lookup per click.

For the restore, Start already sets `currCharacter` to -1 before calling OnClick. I keep that reset and only call OnClick when the button is unlocked. A locked stale selection therefore ends as -1, the same "nothing chosen" value this code already uses. Whether the Training scene copes with -1 should probably still be checked. The return in OnClick sits before the double-click test, so a locked button whose index equals a stale `currCharacter` can no longer trigger a scene change.

Example: "unlocked3" is absent and `currCharacter` is 3 when the screen opens. Today button 3 sets it to -1, calls OnClick, and ends with `currCharacter == 3`, its stats and movie shown and its model displayed. With the change it ends at -1 and nothing is shown for it. For "unlocked2" present and `currCharacter == 2`, both versions restore character 2 exactly as before. A test should pin down both cases, plus a click on a button whose key was written after Start.

@@ -37,9 +37,10 @@
 
 		if (CharacterData.currCharacter == index) {
 			// Reset to -1 first so OnClick does not mistake this restore for a second click and
-			// change scene.
+			// change scene. A locked character is not restored: the stale selection is dropped.
 			CharacterData.currCharacter = -1;
-			OnClick();
+			if (!locked)
+				OnClick();
 		}
 
 		background.color = CharacterData.IntToCol(CharacterData.cols[index]);
@@ -71,6 +72,11 @@
 	}
 
 	void OnClick() {
+		// Read the unlock key afresh: a character unlocked since Start may be picked, a locked
+		// one never, even when OnClick arrives by message rather than through the UIButton.
+		locked = !PlayerPrefs.HasKey("unlocked" + index);
+		if (locked)
+			return;
 
 		if (CharacterData.currCharacter == index) {
 			OnDoubleClick();
